The sheet tab strip's scroll buttons offer only two speeds: one tab per click, or all the way to the first or last tab with Ctrl. In a workbook with many sheets, reaching the middle takes a long run of clicks. Holding Shift while scrolling should move the strip by a page of tabs in either direction, without jumping over tabs that were never fully shown and without leaving needless empty space after the last tab. Shift currently makes no difference, so only Shift scrolling should change; plain and Ctrl scrolling must behave as they do now, and Ctrl wins when both are held.

Both scroll handlers look at one modifier only. With Ctrl, the left handler sets `FirstSheet` to 0 and the right handler scrolls to the tab at `ExtentWidth - 1`. Every other case falls through to `FirstSheet--` or `FirstSheet++`, so Shift is treated exactly like a plain click. Nothing sits between a single step and the far end, and that gap is what makes a long strip tedious to travel.

Shift suits the intermediate step because Ctrl already has a meaning in the same handlers and Shift has none. I test Shift after the Ctrl branch, which returns early, so Ctrl with Shift keeps jumping to the end. The plain step stays as the final statement. The only gesture that gets a different result is Shift without Ctrl, which now moves a page where it used to move one tab.

The right direction has a natural page size. The panel counts its viewport in tabs, so `FirstSheet` plus `ViewportWidth` is the first tab beyond those in view, and making it the first tab continues where the user stopped reading. With 20 tabs, five in view and the strip at 0, a Shift click today gives 1; under the new branch it gives 5, and the next one gives 10.

Near the end, that sum alone goes too far. With the same 20 tabs, each 100 wide in a panel 500 wide, and the strip at 12, the sum is 17, which would leave room for five tabs with only three to show. I therefore cap it at the first tab of the last full page. Subtracting the viewport count from the extent would be the short way to get that cap, but tabs are as wide as their names, so the number in view now says little about how many fit at the end. Measuring back from the end by actual widths gives 15 here, and the strip lands there.

Going left has the same problem in a sharper form. Suppose the strip is at 5 with five tabs in view, the panel is 500 wide, and tabs 0 to 4 are 200, 200, 200, 50 and 50 wide. Subtracting the five gives 0, and from there tabs 3 and 4 fall outside the view, so the user pages straight past them. Walking back from tab 5 by width takes 50, 50, 200 and 200, which fills the panel exactly, and stops at 1. Tabs 1 to 4 are then in view, directly before the tab that used to be first. Today the same click gives 4.

Both directions need the same question answered: which first tab makes the tabs before a given index fill the panel. One private helper, `GetFirstSheetBefore`, covers it, called with `FirstSheet` for the left and with the tab count for the right cap. It reads `RenderSize.Width` and the panel's `ActualWidth`, which probably leaves out any margin on a tab, so its answer can differ slightly from the panel's own count.

That possible difference, and very wide tabs, are the edge cases that matter. If a single tab is wider than the panel, the helper still steps back over it, so a left page always moves at least one tab when there is one to move to. On the right, a cap that is a little too low could hold the strip in place while the button is still enabled, so I take at least `firstTab + 1`. An index past the last tab is probably ignored by the setter in the same way as the -1 that the left handler's comment mentions. At 0 the helper returns 0.

A test should pin the two even cases above, 0 to 5 and 12 to 15, the uneven left case ending at 1, a tab wider than the panel, and Ctrl with Shift reaching the ends. The owner's arrange code calls `ScrollToSheetTab` and `GetSheetTabIndex`, and neither of them changes. The scroll buttons' help text probably deserves a mention of Shift later, but that needs new resource strings, so I leave it alone here.

@@ -3,7 +3,8 @@
  * scrolling, adding a sheet and picking a sheet from a list. OnApplyTemplate resolves the template
  * parts, and MeasureOverride builds the tabs lazily. The first visible tab is kept in the
  * workbook's FirstSheet, and MeasureOverride writes it into the panel's horizontal offset. Routed
- * commands bound in the constructor drive scrolling and activation. Each path that switches sheets
+ * commands bound in the constructor drive scrolling and activation. A scroll command moves by one
+ * tab, by a page of tabs with Shift, or to the end with Ctrl. Each path that switches sheets
  * first ends a tab rename and a cell edit, unless a formula reference is being picked. A rename
  * runs from StartTabEditing to StopTabEditing, which validates the new name and applies it through
  * the workbook set's command manager.
@@ -560,8 +561,9 @@
     #region  
 
     /// <summary>
-    /// With Ctrl held, the strip jumps to the first tab. Otherwise it moves one tab left, and at
-    /// tab 0 the setter ignores -1.
+    /// With Ctrl held, the strip jumps to the first tab. With Shift held, it moves one page left,
+    /// so the tabs just before the current first tab fill the strip. Otherwise it moves one tab
+    /// left, and at tab 0 the setter ignores -1.
     /// </summary>
     private void HandleScrollLeftExecuted(object sender, ExecutedRoutedEventArgs e)
     {
@@ -570,18 +572,33 @@
             this.FirstSheet = 0;
             return;
         }
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+        {
+            this.FirstSheet = this.GetFirstSheetBefore(this.FirstSheet);
+            return;
+        }
         this.FirstSheet--;
     }
 
     /// <summary>
     /// With Ctrl held, the code takes the panel extent as the tab count and scrolls the last tab
-    /// into view. Otherwise it moves one tab right.
+    /// into view. With Shift held, it moves one page right, but not past the last full page.
+    /// Otherwise it moves one tab right.
     /// </summary>
     private void HandleScrollRightExecuted(object sender, ExecutedRoutedEventArgs e)
     {
         if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
         {
             this.ScrollToSheetTab((int)_sheetTabs.ExtentWidth - 1);
+            return;
+        }
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+        {
+            int firstTab = this.FirstSheet;
+            int nextPage = firstTab + (int)_sheetTabs.ViewportWidth;
+            int lastPage = this.GetFirstSheetBefore(_sheetTabs.Children.Count);
+            // The strip always moves at least one tab, like a plain scroll.
+            this.FirstSheet = Math.Max(firstTab + 1, Math.Min(nextPage, lastPage));
             return;
         }
         this.FirstSheet++;
@@ -713,6 +730,26 @@
         {
             return FirstSheet;
         }
+    }
+
+    /// <summary>
+    /// Returns the first tab index that fills the strip with the tabs before endTabIndex, which is
+    /// itself not included. The tabs are measured, because their widths differ. At least one tab is
+    /// taken, even when it is wider than the strip.
+    /// </summary>
+    private int GetFirstSheetBefore(int endTabIndex)
+    {
+        double remaining = _sheetTabs.ActualWidth;
+        int i = endTabIndex;
+        while (i > 0)
+        {
+            remaining -= _sheetTabs.Children[i - 1].RenderSize.Width;
+            if (remaining < 0 && i < endTabIndex)
+                break;
+            i--;
+        }
+
+        return i;
     }
 
     /// <summary>
